RepairConfigSections only restores two fixed settings sections. An application that keeps its own settings section in the same config file gets no help: if that declaration is missing, or carries one of the two attribute values the repair already treats as bad, it stays that way. Callers should be able to pass the names of further sections after the file path and have them repaired by the same rules. A further section counts as present only under its exact name. Null or empty names are ignored, and an unusable name must leave the file untouched. Existing calls must keep their results.

RepairConfigSections takes a single argument, cfgFile, and the sections it looks after are fixed inside the method. It looks for the name from StringTable.Lookup(6320), then for the name from StringTable.Lookup(6836), and nothing else. A caller whose application declares a third settings section in the same file has no way to mention it, so a damaged or missing declaration of that section survives every repair.

The rule applied to both sections is already the right one. If FindUserSettingsNode finds nothing, CheckForMissingNode appends a declaration and flag becomes true. If a declaration is found and its attribute from StringTable.Lookup(8338) equals one of two exact strings, that node is removed, a fresh declaration is appended, and flag becomes true. Otherwise the declaration stays as it is. What is missing is a way to apply this rule to names the caller supplies.

The rule is written out twice, once per section, with only the lookup number differing. Serving a list of names from that shape would mean a third copy inside a loop. I prefer to state the rule once in a private method, RepairSection, which returns true when it changes the document. The two built-in sections and the caller's sections then go through the same code and cannot drift apart.

For the public side I add an overload that takes cfgFile and a string array. The one-argument method stays and passes null for the array, so existing source calls still compile, and callers that are already built still find the method they were built against. An optional parameter on the existing method would break that second group, because it changes the signature. A plain array is enough here, since the names are only walked once, and it needs no new import.

The one thing I cannot reuse unchanged is the name match. FindUserSettingsNode accepts any child whose attribute value contains the section name. That is tolerable for two fixed names, but it is risky for names that callers choose, because a short name easily occurs inside a longer one. A section would then be reported as present when only a relative of it is declared.

Switching every lookup to equality would be simpler, but it could change what happens to existing files. If a file declares a longer name that includes a built-in one, the present lookup accepts it, while an equality test would append a second declaration. So I give FindUserSettingsNode a pr_exactName parameter: the built-in sections pass false and keep the substring test, and the caller's sections pass true.

Take a config file in which both built-in sections are declared with acceptable attribute values, and an application that also needs Sample.Settings, which is not declared. Today the call with the file path finds both built-in sections, flag is not set by the section checks, and Sample.Settings stays missing. With the new overload and an array holding Sample.Settings, the first two RepairSection calls return false, the third appends the declaration and returns true, and the file goes on to be written.

Now suppose the same file declares Sample.SettingsOld but not Sample.Settings. With the substring test, "Sample.SettingsOld".Contains("Sample.Settings") is true, so the lookup would return the wrong node and nothing would be appended. Worse, if that node carried one of the two bad attribute values, it would be removed in favour of a declaration for the other name. With the exact test the two strings differ, the lookup returns false, and Sample.Settings is appended while Sample.SettingsOld is left alone.

Caller-supplied names also bring bad input. A null or empty entry carries no request, so I skip it. A name with a space or a slash is different: a settings section normally appears in the file as an element of that name, so declaring a name that cannot be an element name risks a config file that no longer loads. I check each name with XmlConvert.VerifyNCName, which accepts dotted names such as Sample.Settings and throws for the others.

That exception needs no handling of its own. It is raised inside the method's try, and the summary comment says that any exception is logged through TextLogger. The write comes after the check of flag, which itself comes after the loop over names, so a bad name stops the method before anything reaches the disk. The consequence is that one bad name also holds back the repair of the other sections in that call. I accept this, because a partly applied request is harder to notice than a logged refusal.

Order matters a little. The built-in sections are handled first, in the same order as now, and the caller's names follow in array order. If neither kind is declared, the built-in lookups run before any caller name has been appended, so a longer caller name cannot satisfy a built-in lookup during that run. On a later run it can, if the built-in declaration has since disappeared. That is the existing tolerance of the substring test, and I leave it as it is.

Repeated names need no special treatment. The second occurrence should find the declaration appended for the first and return false. The same holds for a caller who passes a name equal to a built-in one. This relies on CheckForMissingNode storing the name in the attribute that FindUserSettingsNode reads, which the built-in sections already depend on, but it is worth confirming in a test.

RepairSection reports changes only through its return value, and RepairConfigSections collects them with flag |= so that each call is still made after an earlier one has returned true. A short-circuiting || with flag on the left would skip the remaining sections once the first had changed something. The comment on CheckForMissingNode says that its callers decide when to use it. After this change RepairSection is the one that decides, so the comment should name it.

Tests should pin the one-argument call first: with both built-in sections in good order the file stays byte for byte the same, and with one missing it is appended. For the new overload I want a missing name appended, a declaration with a bad attribute value replaced, a longer similar name not mistaken for the requested one, and null or empty entries ignored. A name with a space should leave the file untouched even when a built-in section is missing. A second run with the same arguments should also change nothing.

@@ -6,6 +6,8 @@
  * selected nodes, and on their child nodes through the list overload, before saving the file once.
  * The two copy methods search the local application data folder for the highest version-named
  * subfolder, copy it beside the user config location and rename it after the executing assembly.
+ * RepairConfigSections restores the declarations of two built-in sections in a config file, and of
+ * any further sections that the caller names.
  * The public methods other than the two typed SaveSettings overloads catch exceptions and then log
  * or ignore them.
  */
@@ -380,11 +382,24 @@
 		}
 
 		/// <summary>
+		/// Repairs the two built-in sections only. Everything else is as described for the overload
+		/// below.
+		/// </summary>
+		public static void RepairConfigSections(string cfgFile)
+		{
+			QlmSettings.RepairConfigSections(cfgFile, null);
+		}
+
+		/// <summary>
 		/// An empty cfgFile resolves to the executable's own config file. The file is written only
 		/// when flag shows that a section was added, removed or replaced. Any exception is logged
 		/// through TextLogger instead of the event log.
-		/// </summary>
-		public static void RepairConfigSections(string cfgFile)
+		/// The sections named in additionalSections are repaired after the two built-in ones and by
+		/// the same rules, except that their names have to match exactly. The array may be null,
+		/// and null or empty entries are skipped. A name that is not a valid XML element name
+		/// counts as an exception, so the file is then left unchanged.
+		/// </summary>
+		public static void RepairConfigSections(string cfgFile, string[] additionalSections)
 		{
 			try
 			{
@@ -436,46 +451,24 @@
 						}
 					}
 					xmlDocument.SelectNodes(StringTable.Lookup(6338));
-					XmlNode ndFound;
-					// Both sections follow the same rule. A missing section gets a new declaration
-					// appended. A section found with one of the two flagged attribute values is
-					// removed and replaced by a fresh declaration.
-					if (!QlmSettings.FindUserSettingsNode(xmlNode, StringTable.Lookup(6320), out ndFound))
-					{
-						QlmSettings.CheckForMissingNode(xmlDocument, xmlNode, StringTable.Lookup(6320));
-						flag = true;
-					}
-					else if (ndFound != null)
-					{
-						XmlAttribute xmlAttribute = ndFound.Attributes[StringTable.Lookup(8338)];
-						if (xmlAttribute != null)
-						{
-							string text2 = xmlAttribute.Value;
-							if (text2 == StringTable.Lookup(6386) || text2 == StringTable.Lookup(6394))
+					// The built-in sections are looked up by substring, so a longer name that
+					// includes one of them counts as present.
+					flag |= QlmSettings.RepairSection(xmlDocument, xmlNode, StringTable.Lookup(6320), false);
+					flag |= QlmSettings.RepairSection(xmlDocument, xmlNode, StringTable.Lookup(6836), false);
+					if (additionalSections != null)
+					{
+						foreach (string sectionName in additionalSections)
+						{
+							if (string.IsNullOrEmpty(sectionName))
 							{
-								xmlNode.RemoveChild(ndFound);
-								QlmSettings.CheckForMissingNode(xmlDocument, xmlNode, StringTable.Lookup(6320));
-								flag = true;
+								continue;
 							}
-						}
-					}
-					if (!QlmSettings.FindUserSettingsNode(xmlNode, StringTable.Lookup(6836), out ndFound))
-					{
-						QlmSettings.CheckForMissingNode(xmlDocument, xmlNode, StringTable.Lookup(6836));
-						flag = true;
-					}
-					else if (ndFound != null)
-					{
-						XmlAttribute xmlAttribute = ndFound.Attributes[StringTable.Lookup(8338)];
-						if (xmlAttribute != null)
-						{
-							string text3 = xmlAttribute.Value;
-							if (text3 == StringTable.Lookup(6386) || text3 == StringTable.Lookup(6394))
-							{
-								xmlNode.RemoveChild(ndFound);
-								QlmSettings.CheckForMissingNode(xmlDocument, xmlNode, StringTable.Lookup(6836));
-								flag = true;
-							}
+							// Throws for a name that cannot be an element name. The catch logs it,
+							// and nothing has been written at this point.
+							XmlConvert.VerifyNCName(sectionName);
+							// Names chosen by the caller have to match exactly, because a short
+							// name could otherwise be taken for a longer one.
+							flag |= QlmSettings.RepairSection(xmlDocument, xmlNode, sectionName, true);
 						}
 					}
 					// No change means no write, so the file is left byte-for-byte as it was.
@@ -508,11 +501,12 @@
 		}
 
 		/// <summary>
-		/// Returns the first child whose attribute contains the section name as a substring, so a
-		/// longer name that includes it also matches. When there is no match it returns false and
-		/// leaves the out value null.
-		/// </summary>
-		private static bool FindUserSettingsNode(XmlNode p_parent, string pr_SectionName, out XmlNode pr_ndFound)
+		/// Returns the first child whose attribute matches the section name. With pr_exactName the
+		/// whole value has to equal the name. Without it the name only has to occur in the value,
+		/// so a longer name that includes it also matches. When there is no match it returns false
+		/// and leaves the out value null.
+		/// </summary>
+		private static bool FindUserSettingsNode(XmlNode p_parent, string pr_SectionName, bool pr_exactName, out XmlNode pr_ndFound)
 		{
 			pr_ndFound = null;
 			IEnumerator enumerator = p_parent.ChildNodes.GetEnumerator();
@@ -522,7 +516,12 @@
 				{
 					XmlNode xmlNode = (XmlNode)enumerator.Current;
 					XmlAttribute attributeNodeByName = xmlNode.Attributes[StringTable.Lookup(8007)];
-					if (attributeNodeByName != null && attributeNodeByName.Value.Contains(pr_SectionName))
+					if (attributeNodeByName == null)
+					{
+						continue;
+					}
+					string value = attributeNodeByName.Value;
+					if (pr_exactName ? value == pr_SectionName : value.Contains(pr_SectionName))
 					{
 						pr_ndFound = xmlNode;
 						return true;
@@ -540,8 +539,36 @@
 		}
 
 		/// <summary>
+		/// Applies the repair rule to one section. A missing section gets a new declaration
+		/// appended. A section found with one of the two flagged attribute values is removed and
+		/// replaced by a fresh declaration. Returns true when the document was changed and
+		/// therefore has to be written.
+		/// </summary>
+		private static bool RepairSection(XmlDocument pr_doc, XmlNode pr_parent, string pr_SectionName, bool pr_exactName)
+		{
+			XmlNode ndFound;
+			if (!QlmSettings.FindUserSettingsNode(pr_parent, pr_SectionName, pr_exactName, out ndFound))
+			{
+				QlmSettings.CheckForMissingNode(pr_doc, pr_parent, pr_SectionName);
+				return true;
+			}
+			XmlAttribute xmlAttribute = ndFound.Attributes[StringTable.Lookup(8338)];
+			if (xmlAttribute != null)
+			{
+				string text = xmlAttribute.Value;
+				if (text == StringTable.Lookup(6386) || text == StringTable.Lookup(6394))
+				{
+					pr_parent.RemoveChild(ndFound);
+					QlmSettings.CheckForMissingNode(pr_doc, pr_parent, pr_SectionName);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Performs no check itself. It always creates a new element with four attributes, one of
-		/// them carrying the section name, and appends it as the last child. The callers decide
+		/// them carrying the section name, and appends it as the last child. RepairSection decides
 		/// when to call it.
 		/// </summary>
 		private static void CheckForMissingNode(XmlDocument pr_doc, XmlNode pr_parent, string pr_MissingSection)
